The check on obtenercitaspaciente only ever asks for patients away for six months, so a procedure that ignored the requested number of months and always used six would still pass. We want the tests to show that a longer limit shortens the list, and that a patient is judged by the latest visit and not by an older one. The current expectations must stay as they are.

The test for obtenercitaspaciente inserts four patients and five attended appointments dated back from today, then calls the procedure with branch 0 and a limit of 6. At that limit the comment works out that patient 1, last seen 250 days ago, and patient 4, last seen 200 days ago, are both listed, while patient 2 is too recent. The second argument never moves to a value that separates patients 1 and 4, so nothing shows that the procedure reads it at all. A version with six months written into it would satisfy this expectation just as well.

The rows already there are enough to close that gap. With a limit of 7, the 200-day visit should drop out, because seven calendar months are never shorter than 212 days, while the 250-day visit stays, because they are never longer than 215. With a limit of 9, which is at least 273 days, nobody should be listed: patient 1's appointment at 400 days and patient 2's at 300 days are both past it, but each has a later visit that is not. That second case is the more telling one, since patient 1 does appear at lower limits and must disappear here despite an appointment old enough to match.

I want the same visits in both tests, so I turn the setup into a static method, Visits, and have each test call it. Copying the five rows would work too, but the day counts are what every expectation depends on, and two copies could drift apart. I also prefer a separate test to more assertions at the end of the current one: a failure then says directly that the months limit is at fault and not the branch or the text of the elapsed time. The existing test keeps its name, its rows and its worked comment, and only gets its data through the shared method.

Because the dates are relative to DateTime.Today, the limits have to hold on any day the suite runs. I choose 7 and 9 because the visits lie well clear of both cuts, 12 days at the nearest, whichever months the period crosses. I stay away from a visit sitting exactly on the limit, as well as from a limit of zero; how the procedure treats those still has to be checked, and guessing would pin down something the current expectation does not establish.

For the limit of 7 I compare the name together with the appointment id, so the expected value is "Ana 2". This confirms that the row still comes from the visit at 250 days and not from appointment 1 at 400 days, which a procedure that picked any old enough visit could return. For 9 an empty result is the whole expectation. Today a procedure stuck at six months goes unnoticed; with these cases it would return Dora as well at 7 and fail.

@@ -118,8 +118,11 @@
 			Assert.That(CitasVentas(1, Monday, DateTime.MinValue), Is.EqualTo(new[] { "Centro 1/0:Luis 1/0" }));
 		}
 
-		[Test]
-		public void ObtenercitaspacienteListsPatientsWhoseLastVisitIsOlderThanTheMonths()
+		/// <summary>
+		/// Attended appointments dated back from today, for the tests that ask which patients have
+		/// stayed away.
+		/// </summary>
+		static void Visits()
 		{
 			Branches();
 			Db.Exec("INSERT INTO Paciente (PacienteId, PacienteNombre) VALUES (1, 'Ana'), (2, 'Beto'), (3, 'Carla'), (4, 'Dora')");
@@ -128,6 +131,27 @@
 			foreach (object[] cita in new[] { new object[] { 1, 1, 1, 400 }, new object[] { 2, 1, 1, 250 }, new object[] { 3, 2, 1, 300 }, new object[] { 4, 2, 1, 20 }, new object[] { 5, 4, 2, 200 } })
 				Db.Exec("INSERT INTO Cita (CitaId, PacienteId, SucursalId, CitaEstatus, CitaFecha) VALUES (@p0, @p1, @p2, 'T', @p3)",
 					cita[0], cita[1], cita[2], DateTime.Today.AddDays(-(int)cita[3]).ToString("yyyy-MM-dd"));
+		}
+
+		[Test]
+		public void ObtenercitaspacienteListsFewerPatientsAsTheMonthsGrow()
+		{
+			Visits();
+			// Worked: seven months are 212 to 215 days, so patient 1's latest visit at 250 days is
+			// past the limit and patient 4's at 200 days is not.
+			new obtenercitaspaciente().execute(0, 7, out GXBaseCollection<SdtSDTCitaPaciente> siete);
+			Assert.That(siete.Select(p => p.gxTpr_Pacientenombre + " " + p.gxTpr_Citaid), Is.EqualTo(new[] { "Ana 2" }), "Dora came within seven months");
+
+			// Nine months are at least 273 days. Appointments 1 and 3, at 400 and 300 days, are
+			// older than that, but both patients have come again since.
+			new obtenercitaspaciente().execute(0, 9, out GXBaseCollection<SdtSDTCitaPaciente> nueve);
+			Assert.That(nueve, Is.Empty, "only the latest visit is measured against the months");
+		}
+
+		[Test]
+		public void ObtenercitaspacienteListsPatientsWhoseLastVisitIsOlderThanTheMonths()
+		{
+			Visits();
 			// Branch 0 takes every branch; 6 is the months limit. Worked: patient 1's latest
 			// visit, appointment 2 at 250 days, reads "8 meses", and patient 4's at 200 days reads
 			// "6 meses". Patient 2 is too recent to be listed.
